In debug editions, the exception box opened with just an exception shows that exception's message and its own stack trace. When the exception wraps another one, the box gives no hint of the inner exception, which is usually the real cause. Debug editions also write nothing to the log, so the cause is easily lost.

In debug editions, these boxes should also show every inner exception in the chain, with its type, message and stack trace where it has one. Exceptions without an inner one should look exactly as they do today, and release editions should not change.

The four ShowException overloads that take an exception without a summary all do the same thing when IsDebugEdtion is true. They call ShowError with e.Message as the text and e.StackTrace as the detail. Both properties describe only the outermost exception. Nothing on that path reads e.InnerException, so a wrapped failure reaches the box with its cause stripped off.

That matters more here than it would elsewhere, because the comment in the first overload says that debug builds write nothing to the log. The box is therefore the one place where this class reports the exception in a debug edition. If the wrapper has a bland message such as "Load failed", the developer learns where the wrapping happened but not what went wrong beneath it, and has to reproduce the failure under a debugger.

Take an InvalidOperationException with the message "Load failed" and a trace of "   at A.Load()", wrapping a FileNotFoundException with the message "config missing" and a trace of "   at A.Read()". Under the present lines the text is "Load failed" and the detail is "   at A.Load()"; the file problem is absent. What I want is for the detail to keep that first trace and then, after a blank line, continue with "---> System.IO.FileNotFoundException: config missing" and "   at A.Read()" on the line below.

The obvious shortcut is to pass e.ToString() as the detail, since it already includes inner exceptions. I decide against it for these overloads. The text argument is already e.Message, so the same message would show twice. It would also alter the box for every ordinary exception, because the type name and message would now precede the trace. Finally, it places the inner exceptions ahead of the outer trace, whereas keeping the outer trace first means the start of the detail stays what a developer sees now.

So I build the detail in one private static method and have all four overloads pass its result in place of e.StackTrace. It starts from e.StackTrace and walks InnerException until it reaches null, adding one section for each level. For an exception with no inner one the loop never runs, and the method returns precisely the value that is passed today. That gives me the unchanged plain case without a special branch for it.

A stack trace can be missing at any level. An exception that was created but never thrown has a null StackTrace, and wrapping such an object is perfectly legal. For an inner exception in that state I write only the heading with type and message, with no dangling line break after it. If the outer exception has no trace, the first section becomes the start of the detail, so the detail does not open with an empty line. If the outer one has neither a trace nor an inner exception, the result is null, the same as now.

I include the type name for inner exceptions even though the outer one does not show its own. Inner messages are often terse, and the type frequently says more than the wording does. Adding the outer type as well would be consistent, but it would change the box for plain exceptions, which is not wanted here. The arrow in front of each heading follows the mark the platform itself uses in ToString, so it should be familiar to anyone who reads these boxes.

I am not limiting how many levels are shown. The deepest exception is normally the root cause, so a cap that cuts from the end would discard the most useful part. A long chain does make a taller box, and how the dialog copes with very long text still has to be checked, but this is a developer-only display. One limit remains: for an AggregateException, InnerException yields only the first of its inner exceptions, so its siblings do not appear. Treating that type separately would be a further step, and I do not need it for the ordinary wrapped case.

No signature changes, so callers are unaffected at compile time. ContactManager and EntryPointControl pass only an exception to ShowException and gain the extra detail in debug editions without being touched. BasicInfoControl calls ShowError with ex.ToString() itself and keeps its result. The release branches stay as they are, so end users still see only the generic text. The comment in the first overload describes the debug detail as the stack trace alone, so it has to mention inner exceptions too.

A test should pin down the composed detail rather than the look of the dialog. The cases worth having are an exception without an inner one, which must give exactly its StackTrace; one thrown wrapper around one thrown cause, which must give both traces in outer-to-inner order; a chain of three, to prove that the walk goes past the first level; and a never-thrown outer or inner exception, to prove that no stray blank lines appear. Each of the four overloads also deserves one check in a debug edition, since each passes the detail on separately.

@@ -64,6 +64,47 @@
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// 生成调试版异常窗口的详细信息，包含所有内部异常。
+        /// </summary>
+        /// <param name="e">要显示在信息中的异常。</param>
+        /// <returns>详细信息。</returns>
+        private static string BuildExceptionDetail(Exception e)
+        {
+            // The outer message is shown as the text of the box, so the detail starts with the
+            // outer stack trace alone. Without an inner exception this is the whole detail.
+            string detail = e.StackTrace;
+
+            // Each inner exception follows its wrapper, so the root cause comes last.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string section = "---> " + inner.GetType().FullName + ": " + inner.Message;
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    section = section + "\r\n" + inner.StackTrace;
+                }
+
+                // The outer exception may lack a stack trace too. The first section then starts
+                // the detail, with no leading blank line.
+                if (string.IsNullOrEmpty(detail))
+                {
+                    detail = section;
+                }
+                else
+                {
+                    detail = detail + "\r\n\r\n" + section;
+                }
+            }
+
+            return detail;
+        }
+
+        #endregion
+
         #region IUnifiedMessageBox members
 
         #region void? ShowXXXXXX()
@@ -259,12 +300,13 @@
         /// <param name="e">要显示在信息中的异常。</param>
         public void ShowException(Exception e)
         {
-            // Debug builds show the raw message with the stack trace as detail and write nothing
-            // to the log. Release builds write the exception to the client log and show only the
-            // generic text, so the user never sees a stack trace there.
+            // Debug builds show the raw message, with the stack trace and any inner exceptions as
+            // detail, and write nothing to the log. Release builds write the exception to the
+            // client log and show only the generic text, so the user never sees a stack trace
+            // there.
             if (Configuration.FixedClientSetting.IsDebugEdtion)
             {
-                ShowError(e.Message, e.StackTrace);
+                ShowError(e.Message, BuildExceptionDetail(e));
             }
             else
             {
@@ -285,7 +327,7 @@
             // Same debug and release split as the overload above, with the chosen default button.
             if (Configuration.FixedClientSetting.IsDebugEdtion)
             {
-                ShowError(e.Message, e.StackTrace, defaultBtn);
+                ShowError(e.Message, BuildExceptionDetail(e), defaultBtn);
             }
             else
             {
@@ -630,7 +672,7 @@
             // given window when that window is usable.
             if (Configuration.FixedClientSetting.IsDebugEdtion)
             {
-                ShowError(owner, e.Message, e.StackTrace);
+                ShowError(owner, e.Message, BuildExceptionDetail(e));
             }
             else
             {
@@ -650,7 +692,7 @@
             // Same split as above, with the chosen default button.
             if (Configuration.FixedClientSetting.IsDebugEdtion)
             {
-                ShowError(owner, e.Message, e.StackTrace, defaultBtn);
+                ShowError(owner, e.Message, BuildExceptionDetail(e), defaultBtn);
             }
             else
             {
